The search page for un-ticking copies the VoucherDate range of the quick-query plan into the trade date and tick date filters every time the filter controls pre-render, including on postbacks. A user who picks a different range therefore gets it replaced by the plan's range as soon as the page posts back, and the boxes no longer show what was chosen.

The plan's range should only be the starting value when the page is opened. On a postback the page should not write to these date boxes or read the plan again, even if the plan has changed meanwhile.

The handler SearchControl_AfterBindSearchPlanControl is attached to PreRenderFilterControl in RegisterEvent. It reads the current quick-query plan of "IR_InteRecoDoubleList" and writes the begin and end values of its VoucherDate item into four date boxes: begin and end for the trade date, and begin and end for the tick date. Nothing in front of that read asks what kind of request is being served. The copy therefore happens on every pre-render, not only on the one that first shows the page.

As an initial value, the copy makes sense, because the user starts with the same range in all three filters. The trouble is the timing of the event. Pre-render comes after the page has loaded posted values and raised its control events, so anything written there has the last word on what is sent to the browser. A range that the user typed and posted is overwritten just before the response is rendered.

Take a plan whose VoucherDate runs from 2011-03-01 to 2011-03-31. On opening, both begin boxes get 2011-03-01 and both end boxes get 2011-03-31, which is right. The user then narrows the trade date to 2011-03-10 through 2011-03-15 and causes a postback. Under the present lines the handler reads the plan again and puts 2011-03-01 and 2011-03-31 back into the trade date boxes. If the posted range was also used for a search, the boxes now disagree with the range that was searched.

With the new lines the opening request behaves exactly as before. On the postback, IsPagePostBack returns true and the handler returns before it reaches the plan. The trade date boxes are left at whatever the page and the search control have put there, which should be 2011-03-10 and 2011-03-15. The tick date boxes are left alone in the same way, so the two filters may now differ if the user wants them to.

The closest alternative is to fill a box only when it is empty. That handles the narrowed range, but it fails for a user who deliberately clears a box to search without a bound: the empty box would be refilled with the plan's date on the next pre-render. It would also change the opening request, because a box that already carries a default of its own would no longer take the plan's value. Whether the request is a postback is the distinction that matters here, and it treats a cleared box as a choice like any other.

Another option is to subscribe to the event only on the first request, inside RegisterEvent. I prefer not to, because Page.IsPostBack returns false until the page has worked out its postback mode early in its life cycle. Whether RegisterEvent always runs after that point depends on the base controller, and I do not want the fix to rest on it. By pre-render the answer is settled, so the check belongs in the handler. I say so in the comment at the subscription, because that is where someone would be tempted to move it.

To find the page I use HttpContext.Current.CurrentHandler, which needs the System.Web namespace. I choose CurrentHandler over Handler because after a Server.Transfer the latter still refers to the page that received the request, while the former is the page that is actually executing. The controller itself is probably not a Page, so I do not assume that it has an IsPostBack member of its own.

If the executing handler is not a Page, the cast with as gives null and IsPagePostBack returns false. The handler then copies the range as it does today. I choose that direction on purpose: the opposite answer would silently drop the initial values in a hosting arrangement that works now, whereas this one at worst leaves the present behaviour in place there.

There is one consequence that a user could notice. If the quick-query plan is changed elsewhere while this page stays open, a postback today brings the new range into the boxes, and afterwards it does not. The new range appears when the page is opened again. That follows from treating the plan as a starting value, and following the plan during postbacks would bring back the overwriting. It also means that queryService is no longer called on postbacks.

Several comments describe the copy as unconditional or leave the timing open, so they have to change with the behaviour. The header says that all three filters show the same range, which will hold only at the start. The summary on queryService and the one on the handler should say that the plan is read when the page is opened. The comment that describes how begin B and end E are distributed remains true for the request that reaches it.

A test should open the page with the plan above and expect the plan's dates in all four boxes. It should then post back a different trade date range and expect that range to survive, and do the same with a cleared begin box. It is also worth asserting that GetCurrentSearchPlan is not called by the handler on the postback. What still has to be checked in the running page is that the search control keeps posted values through its own binding, since the handler can only stop overwriting them.

@@ -1,11 +1,14 @@
 /*
  * Customizes the base voucher search page. Besides adding its scripts and hiding the
- * filter-setting button, it hooks the search control's pre-render filter event. The handler copies
- * the VoucherDate range of the current quick-query plan into both the trade date and tick date
- * filters, so all three show the same range.
+ * filter-setting button, it hooks the search control's pre-render filter event. When the page is
+ * opened, the handler copies the VoucherDate range of the current quick-query plan into both the
+ * trade date and tick date filters, so all three start with the same range. On a postback the
+ * handler writes nothing: the user may have chosen other dates by then, and the trade date and
+ * tick date ranges are allowed to differ from the plan and from each other.
  */
 using System;
 using Ufida.T.IR.Interface;
+using System.Web;
 using System.Web.UI;
 using Ufida.T.EAP.WebControls;
 using Ufida.T.EAP.ErrorInfo;
@@ -23,8 +26,8 @@
         #region 服务引用
 
         /// <summary>
-        /// Resolved at construction and used only by the pre-render handler to read the current
-        /// search plan.
+        /// Resolved at construction and used only by the pre-render handler, which reads the
+        /// current search plan when the page is opened and not on postbacks.
         /// </summary>
         private ISearchService queryService = ServiceFactory.getService<ISearchService>();
         #endregion
@@ -60,16 +63,26 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            // Subscribed after base.RegisterEvent, so the handler runs when the filter controls
-            // pre-render.
+            // Subscribed after base.RegisterEvent, so the handler runs whenever the filter controls
+            // pre-render, postbacks included. The postback check is made in the handler and not
+            // here, because Page.IsPostBack is only reliable once the page has determined its
+            // postback mode, which is certain by pre-render.
             this.SearchManager.SearchControl.PreRenderFilterControl += this.SearchControl_AfterBindSearchPlanControl;
         }
 
         /// <summary>
-        /// 设置勾兑日期与流水日期一致
+        /// 打开页面时设置勾兑日期与流水日期一致，回发时不再改写用户选择的日期
         /// </summary>
         private void SearchControl_AfterBindSearchPlanControl(object sender, System.EventArgs e)
         {
+            // The plan only supplies the starting range. Pre-render comes after the posted values
+            // are loaded, so writing the boxes on a postback would discard the user's dates,
+            // including a box that was cleared on purpose.
+            if (IsPagePostBack())
+            {
+                return;
+            }
+
             // Reads the quick-query plan of "IR_InteRecoDoubleList". The begin and end values of
             // its VoucherDate item are written unchanged into all four date boxes; a plan with
             // begin B and end E gives B to both begin boxes and E to both end boxes.
@@ -88,6 +101,26 @@
         }
 
         #endregion
+
+        #region 页面状态
+
+        /// <summary>
+        /// 判断当前请求是否为页面回发
+        /// </summary>
+        /// <returns>
+        /// True if the executing page is handling a postback. False when the page is being opened,
+        /// and also when the executing handler is not a page, so that the date filters still get
+        /// their starting range in that case.
+        /// </returns>
+        private static bool IsPagePostBack()
+        {
+            // CurrentHandler is the page that is really executing, even after a Server.Transfer.
+            System.Web.UI.Page page = HttpContext.Current.CurrentHandler as System.Web.UI.Page;
+            return page != null && page.IsPostBack;
+        }
+
+        #endregion
+
         #region 查询组件个性化
 
         protected override void SetSearchState()
